Running a piece of work on a window's own thread and waiting for it takes a thread check, a queue call and a wait call with an unused result slot, all repeated by every caller. Offer this as one bounded call that is also safe from the window's own thread.

AbstractFrameworkWindow exposes dispatching only as raw parts: InvokeRequired, BeginInvoke, which returns an untyped handle, and EndInvoke, which takes that handle, a TimeSpan and a ref object. Anyone who just wants an action done before moving on has to join these correctly. The easy mistake is to skip InvokeRequired: queueing from the window's own thread and then waiting blocks the thread that must run the action. Nothing on these members warns about that.

I add one concrete method, InvokeAndWait, to the base class. All it needs is already abstract here, so the WPF and WinForms adapters both get it without changes of their own. Making it abstract would force the same branch to be written twice. Changing BeginInvoke to run inline on the owning thread would alter what existing callers get, so I leave it alone. InvokeRequired also gains a short description, since that is where a caller starts when choosing how to dispatch.

Take a two-second limit and a quick action. Called from the window's thread today, BeginInvoke followed by EndInvoke probably spends the limit waiting and yields false; with InvokeAndWait the action runs directly and the answer is true. From a worker thread, the action is queued and the answer is whatever EndInvoke gives: true if it finishes in time, false if it is aborted or takes, say, five seconds, and null where the toolkit reports neither. I pass null through because turning it into true or false would claim knowledge the toolkit does not give.

Two limits belong in the description: waitSpan cannot interrupt an action that runs directly, and a false result does not promise that the action never runs afterwards. The result object is dropped, as an Action returns nothing. An exception from a direct run reaches the caller; how a queued one surfaces depends on each adapter and still has to be checked. A test with a stub subclass should pin that BeginInvoke is never called when InvokeRequired is false, and that true, false and null from EndInvoke come back unchanged otherwise.

@@ -34,6 +34,10 @@
 
         public abstract object ArrowCursor { get; }
 
+        /// <summary>
+        /// True when the calling thread does not own the window, so that work on the window has to be
+        /// queued to the owning thread. InvokeAndWait makes this check for its caller.
+        /// </summary>
         public abstract bool InvokeRequired { get; }
 
         public abstract object BeginInvoke(Action action);
@@ -42,6 +46,24 @@
         /// (aborted or timed out), and null where the toolkit reports neither.
         /// </summary>
         public abstract bool? EndInvoke(object objHandle, TimeSpan waitSpan, ref object objResult);
+
+        /// <summary>
+        /// Runs the action on the window's own thread and waits for it. On that thread the action runs
+        /// directly, waitSpan does not apply and the result is true. From any other thread the result is
+        /// that of EndInvoke; after false, the action may still run later.
+        /// </summary>
+        public bool? InvokeAndWait(Action action, TimeSpan waitSpan)
+        {
+            if (!InvokeRequired)
+            {
+                // Queueing and then waiting here would block the very thread that has to run the action.
+                action();
+                return true;
+            }
+
+            object objResult = null;
+            return EndInvoke(BeginInvoke(action), waitSpan, ref objResult);
+        }
 
         public event EventHandler<AbstractFrameworkWindow, EventArgs> CursorChanged;
         protected void OnCursorChanged(AbstractFrameworkWindow window, System.EventArgs e)
